Every aggregate function class at the bottom of this file repeats the same override pointing the grid at `AggregateExtensions`. That is twelve identical lines. Adding a new aggregate means copying it again, and one mistyped copy would quietly send the grid to the wrong type. The fact that all these functions share one home should be stated once. Each class should declare only its method name, and nothing the grid computes should change.

Each of the twelve classes derives straight from `EnumerableSelectorAggregateFunction` and overrides two properties. `AggregateMethodName` differs per class, from "AverageNumbers" and "CountDistinctValues" through "SumNumbers". `ExtensionMethodsType` is the same in every one: `typeof(AggregateExtensions)`. The doc comment on `AverageNumbersFunction` says the grid resolves the method by name on that type. The second property is therefore the shared contract of the whole family, yet it is written out twelve times. A new function copied from the wrong template, or edited carelessly, could end up pointing at another type and only fail when the grid tries the lookup.

I plan to put one abstract class between the Telerik base and the concrete functions. It overrides `ExtensionMethodsType` once and leaves `AggregateMethodName` abstract as the framework has it. Each concrete class then derives from it and keeps only its name override. I considered keeping the direct inheritance and sharing a constant for the type, but that would still leave twelve overrides to keep in step. The contract belongs on a type, not on a value. I am keeping the intermediate class abstract so it cannot be handed to the grid by mistake, since it has no method name of its own.

The class names are what the rest of the program depends on. The aggregate dialogs build lists from `typeof(HourSpanMaxFunction)` and similar types. One dialog compares `a.Operation` against `typeof(AggregateFunctions.HourSpanSumFunction)`. The tests construct `new HourSpanSumFunction()` and friends. None of those names change, and each class is still concrete with a public parameterless constructor. Code that checks whether a function is an `EnumerableSelectorAggregateFunction` still gets true through the extra level. Nothing probably checks the exact base type, but that is worth confirming. The doc comment about name lookup moves to the new base class and is reworded slightly so it speaks of the strings subclasses return. The comment on `HourSpanAverageFunction` about overload choice is unaffected and stays where it is.

The results do not change. Take `HourSpanSumFunction` over a "Total" column. Today it resolves "Sum" on `AggregateExtensions` and the tests expect "12:00:00". After the refactor the same name is resolved on the same type, inherited instead of declared, so the text stays "12:00:00". Likewise `MaxNumberFunction` over "Value" still finds `MaxNumber` and yields "3". The existing assertions already pin this down across most of the family. A useful extra test would check that every concrete function in the namespace reports `AggregateExtensions` as its extension type. That would guard a future class that forgets to use the new base.

The scope stays tight. None of the extension methods themselves change, including the quirks their comments describe, such as the zero seed in `Max` and the non-extension `Sum` signatures. Only the class declarations at the end of the file change. The two edits are one split run of declarations, divided around the `HourSpanAverageFunction` doc comment.

@@ -263,82 +263,75 @@
 	}
 
 	/// <summary>
-	/// The grid looks up AggregateMethodName on ExtensionMethodsType by name, so each string must
-	/// match a method in AggregateExtensions exactly.
+	/// The grid looks up AggregateMethodName on ExtensionMethodsType by name, so each string a
+	/// subclass returns must match a method in AggregateExtensions exactly.
 	/// </summary>
-	public class AverageNumbersFunction : EnumerableSelectorAggregateFunction
+	public abstract class AggregateExtensionsFunction : EnumerableSelectorAggregateFunction
+	{
+		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
+	}
+
+	public class AverageNumbersFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "AverageNumbers"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class CountDistinctValuesFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class CountDistinctValuesFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "CountDistinctValues"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class CountValuesFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class CountValuesFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "CountValues"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class FirstMemberFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class FirstMemberFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "FirstMember"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
 	}
 
 	/// <summary>
 	/// "Average", "Max", "Min" and "Sum" each have a HourSpan and a HourSpan? overload; the
 	/// overload picked depends on the column's member type.
 	/// </summary>
-	public class HourSpanAverageFunction : EnumerableSelectorAggregateFunction
+	public class HourSpanAverageFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "Average"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class HourSpanMaxFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class HourSpanMaxFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "Max"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class HourSpanMinFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class HourSpanMinFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "Min"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class HourSpanSumFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class HourSpanSumFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "Sum"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class LastMemberFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class LastMemberFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "LastMember"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class MaxNumberFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class MaxNumberFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "MaxNumber"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class MinNumberFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class MinNumberFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "MinNumber"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
-	}
-
-	public class SumNumbersFunction : EnumerableSelectorAggregateFunction
+	}
+
+	public class SumNumbersFunction : AggregateExtensionsFunction
 	{
 		protected override string AggregateMethodName { get { return "SumNumbers"; } }
-		protected override Type ExtensionMethodsType { get { return typeof(AggregateExtensions); } }
 	}
 }
